When a player has no friends, the friend list window hides its sort button and otherwise shows an empty panel with no explanation. The button also stays hidden if a later refresh does bring friends. We want scenes to be able to supply an optional notice that appears only while the list is empty, and the sort button to return once there are friends. Windows without a notice must keep working.

GetFriendDataSucceeded lets FriendList lay out its rows through SetScroll and then checks whether friendList.Length is 0. If it is, the sort button goes inactive, and that is the only thing the panel does about an empty list. Nothing tells the player that the load worked and there is simply nobody to show. The check also runs one way only: there is a SetActive(false) and no counterpart. If the same window object is refreshed again after a friend is added, the button remains off although there is now something to sort.

Both gaps come from the same question, so I want one method that answers it on every successful refresh. It computes whether the list is empty once, sets the notice to match, and then deals with the button. The notice is a serialized GameObject beside friendOrderSelectButton rather than a text string in code, so the wording and layout stay with whoever builds the scene. It has to be optional: FriendTests builds a window and assigns only friendOrderSelectButton, and existing scenes will have nothing assigned either. An unassigned notice is therefore skipped.

For the button, the short form would be SetActive(!isEmpty), but that would also switch on a button that a scene or some other code had turned off for its own reasons. showListType suggests the panel may serve more than one kind of list, so that is probably a real possibility. I prefer to remember whether this panel did the hiding and to restore the button only in that case. The flag is set only when the button is active at the moment it gets hidden, so two empty refreshes in a row keep the flag, and a button that was already off is never claimed.

Take a refresh with Length 0 followed by one with Length 2. Today the first turns the button off and the second skips the branch, so the button is still off with two friends listed. With the new method the first refresh shows the notice, hides the button and sets the flag; the second hides the notice, turns the button back on and clears the flag. If the very first refresh has Length 2, the button is not touched, as today, and the notice, if assigned, is set inactive even if the scene left it on.

The call sits where the old check was, after SetScroll and before the loading overlay is dismissed, so the player never sees the old state uncovered, and succeeded still comes last. Since only the success callback makes this call, a failed refresh does not reach it, which is right because it brings no new count. Tests should pin down the 0 then 2 sequence for both objects, two empty refreshes followed by a filled one, a button that starts inactive and stays so, and an empty list with no notice assigned.

@@ -16,6 +16,12 @@
     public Transform itemList;
 	[SerializeField]
 	private GameObject friendOrderSelectButton;
+	// Optional: shown only while the friend list is empty. May be left unassigned.
+	[SerializeField]
+	private GameObject emptyListNotice;
+
+	// True while the sort button is inactive because this panel hid it for an empty list.
+	private bool sortButtonHiddenByPanel;
 
 	private ServerRequest serverRequest;
 	private Action succeeded;
@@ -48,10 +54,30 @@
 	{
 		Debug.Log("ShowFriendListWindow::GetFriendDataSucceeded()");
 		this.GetComponent<FriendList>().SetScroll();
-		if ( dataContainer.friendData.friendList.Length == 0)
-			friendOrderSelectButton.SetActive(false);
+		UpdateEmptyListState();
         loadingPanelController.DisableLoadingIconAndBackground(false);
 		succeeded();
+	}
+
+	// Matches the notice and the sort button to the friend data that was just received.
+	private void UpdateEmptyListState()
+	{
+		bool isEmpty = dataContainer.friendData.friendList.Length == 0;
+
+		if (emptyListNotice != null)
+			emptyListNotice.SetActive(isEmpty);
+
+		if (isEmpty && friendOrderSelectButton.activeSelf)
+		{
+			friendOrderSelectButton.SetActive(false);
+			sortButtonHiddenByPanel = true;
+		}
+		else if (!isEmpty && sortButtonHiddenByPanel)
+		{
+			// Only undo our own hiding; a button turned off elsewhere stays off.
+			friendOrderSelectButton.SetActive(true);
+			sortButtonHiddenByPanel = false;
+		}
 	}
 	
 	private void GetFriendDataFailed(string errorCode)
